When the destination of a merge already exists, the merge dialog deletes that file as soon as OK is pressed, without a word. A mistyped or forgotten name can cost someone a file they wanted, and cancelling the merge afterwards does not bring it back. Please have the dialog ask before it replaces an existing file, telling the user which file it is, how large it is and when it was last changed. Refusing should leave the file alone and return to the destination box. Someone who has just agreed to the replacement in the file picker should not be asked again.

In the OK handler, once `File.Exists(this.DestinationFile)` is true, the next thing that happens is `File.Delete(this.DestinationFile)`. Nothing sits between the two. The existing comment explains what happens when the delete fails, but the case where it succeeds on a file the user did not mean to lose is not considered at all.

The file picker hides the problem on one path only. The WPF `SaveFileDialog` asks about an existing file by default, so someone who browses to a name has already answered. But the destination is an ordinary text box, and a name typed or pasted there never goes through the picker. The same holds for pressing OK a second time after a finished merge: the box still holds the old name, and the previous result is deleted.

The loss is permanent in a way the user may not expect. The delete comes before the merge starts, so agreeing to replace a file and then cancelling leaves neither the old file nor a new one. I could write to a temporary file and swap it in at the end, but that would touch the merge call and the cleanup of partial output, and it still would not ask the question. A prompt is the smaller answer, and its text should say plainly that the old file goes first.

The simplest version would ask every time the file exists. That would make everyone who uses the picker answer the same question twice in a row, and repeated questions get clicked through unread. Switching off the picker's own prompt would avoid that, but it would move the question later and lose the convenience of choosing another name on the spot. So I prefer to remember what the picker has already settled, in a field `m_overwriteConfirmedFileName`, and skip the question only for that path.

What exactly is remembered matters. The picker asks only if the file exists at that moment, so I record the path only when `File.Exists(saveDialog.FileName)` holds right after the dialog returns, and store null otherwise. If someone picks a new name and another program creates that file before OK is pressed, the question still appears. I also set `OverwritePrompt` to true explicitly: that is already the default, but the code now relies on it and should say so.

The recorded consent must not outlive its use. I clear it where `m_currentFileName` is set, just before the merge runs, rather than next to the delete. If I cleared it only after deleting, a file approved in the picker and then removed by something else would leave the consent behind, and the next press of OK would silently replace the fresh merge result. Clearing it at the start of the run covers both routes. If the delete fails because the file is locked, the run is never reached, so a retry after choosing in the picker does not ask again. A Yes given to the new question is not recorded, so that retry does ask, which is harmless.

Paths are compared as `FileInfo.FullName` in upper case, on both sides. With consent recorded for `C:\data\out.bin`, retyping it as `c:\data\OUT.BIN` still matches, while changing it to `C:\data\out2.bin` does not and brings up the question if that file exists. Null never equals a full name, so it serves as the state in which nothing has been agreed.

As an example, take an existing `C:\data\out.bin` of 600 bytes, typed into the box. Under the present lines it is deleted at once. Under the new ones a box names the full path, gives "Size: 600 bytes" and the last modified time, and offers Yes and No with No as the default, so a stray Enter keeps the file. On No, `SetFocusToMergedFileName` puts the cursor back in the box with the text selected and the handler returns before the delete. If the same file was chosen in the picker, OK goes straight to the delete as it does today.

The question lives in its own method, `ConfirmOverwrite`, beside the focus helper. It takes a `FileInfo` because it needs the path, `Length` and `LastWriteTime`. If the file disappears between the existence check and reading its length, the exception probably ends up in the handler's general error message; that window is too small to deserve its own branch. The main form opens this window from its merge menu item with the parameterless constructor, and that stays as it is.

A check should pin down these cases: a typed existing name asks, and No leaves the file untouched; a picked existing name does not ask again; a picked new name that comes to exist before OK does ask; and a second merge to the same name asks even when the first was approved in the picker. A destination that does not exist should never bring up the question.

@@ -39,6 +39,12 @@
 		/// a partial output file; it is reset to empty in the OK handler's finally block.
 		/// </summary>
 		string m_currentFileName = "";
+
+		/// <summary>
+		/// Full path, in upper case, of the existing file that the user agreed to replace in the
+		/// save dialog, or null if there is none; it is valid for one merge only.
+		/// </summary>
+		string m_overwriteConfirmedFileName = null;
 		#endregion
 
 		#region WINAPI
@@ -236,10 +242,17 @@
 					}
 				}
 
-				// An existing destination is deleted first; if that fails, the file is most likely
-				// locked and the merge does not start.
+				// An existing destination is deleted before the merge and cannot be brought back by
+				// cancelling, so the user has to agree first. If the delete fails, the file is most
+				// likely locked and the merge does not start.
 				if (File.Exists(this.DestinationFile))
 				{
+					if (!ConfirmOverwrite(new FileInfo(this.DestinationFile)))
+					{
+						SetFocusToMergedFileName();
+						return;
+					}
+
 					try
 					{
 						File.Delete(this.DestinationFile);
@@ -257,6 +270,8 @@
 					this.horizontalProgressDialog.Visibility = System.Windows.Visibility.Visible;
 					this.textBlockReady.Text = "";
 					m_currentFileName = this.DestinationFile;
+					// The consent is used up here, so merging to the same name again asks again.
+					m_overwriteConfirmedFileName = null;
 					// Progress<T> is created on the UI thread, so ReportProgress callbacks run
 					// there; the argument array that follows must keep the order list,
 					// destination, total bytes, progress, because MergeFiles unpacks it by
@@ -309,6 +324,30 @@
 			this.mergedFileNameTextBox.Focus();
 			this.mergedFileNameTextBox.SelectAll();
 		}
+
+		/// <summary>
+		/// Asks whether an existing destination file may be replaced. The question is skipped if
+		/// the user has already agreed to replace the same file in the save dialog.
+		/// </summary>
+		/// <param name="destination">The existing destination file.</param>
+		/// <returns>True if the file may be deleted.</returns>
+		bool ConfirmOverwrite(FileInfo destination)
+		{
+			if (destination.FullName.ToUpper() == m_overwriteConfirmedFileName)
+			{
+				return true;
+			}
+
+			string question = string.Format(
+				"Destination file already exists:\n{0}\n\nSize: {1:###,##0} bytes\nLast modified: {2:g}\n\n" +
+				"It will be deleted before the merge starts. Do you want to replace it?",
+				destination.FullName, destination.Length, destination.LastWriteTime);
+
+			// "No" is the default button, so a stray Enter keeps the file.
+			return MessageBox.Show(question, "Please confirm",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		void EnableDisableButtons(bool isEnabled)
 		{
 			this.buttonOK.IsEnabled = isEnabled;
@@ -343,10 +382,17 @@
 			saveDialog.Title = "Select Output File";
 			// Lets the user name a file that does not exist yet.
 			saveDialog.CheckFileExists = false;
+			// The dialog asks before it accepts an existing file; ConfirmOverwrite relies on that.
+			saveDialog.OverwritePrompt = true;
 			var result = saveDialog.ShowDialog();
 			if (result.HasValue && result.Value == true)
 			{
 				this.mergedFileNameTextBox.Text = saveDialog.FileName;
+				// The dialog has asked only if the file exists; a file that appears later still
+				// needs the question when OK is pressed.
+				m_overwriteConfirmedFileName = File.Exists(saveDialog.FileName)
+					? new FileInfo(saveDialog.FileName).FullName.ToUpper()
+					: null;
 			}
 		}
 
